The handover slip and the shift report say that a drawer is off, but not why. Cash put in or taken out appears only as two totals, without reasons. A gap between the cash left and the cash found, and the note explaining it, never show up. The report nets all differences into one figure, so a shortage hides behind an overage. The slip should itemise the moves and state the handover. The report should separate short from over, overall and per cashier, and list drawer cash, moves and handovers. Accepting a handover should be audited against the shift handed over. Existing lines stay.

The slip and the report are where an owner looks when a drawer does not add up, and both stop at the result. The slip gives "Cash in" and "Cash out" as single amounts taken from the totals. The report gives one row per shift with Sales, Expected, Counted and Difference. The detail that would explain a difference is already in the database: tblShiftCash has a reason, a time and a user for each move, and tblShift has the accepting cashier's note. The need is to read it, not to record more of it.

The clearest fault is in the report's summary. It calls shifts.Sum(s => s.Difference) and shows the result as "Differences (counted less expected)". If one shift closes at -150 and another at +150, the summary reads 0 and the day looks clean. The two rows are still in the table, but nobody scanning the top of a long period notices them. With the new figures, the same two shifts still give 0 on the existing entry, followed by 150 under "Short at close" and 150 under "Over at close".

I keep the net entry instead of replacing it. It answers a fair question, and someone may already look for it by its label. The four new entries come after it and the "Shifts" table stays first with the same ten columns in the same order, so code that takes the first table gets what it gets today.

Handovers have a similar blind spot. Accepting one writes AcceptedAmount and AcceptNote on the old shift, and the slip prints "Taken over by" with the amount found. It also prints "Left in drawer", but the reader has to subtract. If 2000 was left and 1950 was found, the present slip shows the two amounts a line or more apart and nothing else. The new slip adds "Handover difference" at -50.00 and then the note. Where the two amounts agree, no difference line is printed, so a clean handover stays short.

HandoverGap answers only for shifts whose status is HANDED and gives 0 otherwise. That guard matters because a shift that is CLOSED and still waiting has no accepted amount yet. Subtracting there would turn the whole sum left in the drawer into a false shortage, on the slip and again in the report.

The note needs its own small query. The shift object's Note comes from the closing note, not the handover note, and its type is used well beyond this class, so I would rather not widen it for one text. AcceptNote reads the column by shift id. The slip already compares AcceptedBy with an empty string for shifts nobody has taken over, so Db.Str probably turns a null column into an empty string; the note check relies on the same behaviour.

The next shift's slip deserves the other half of the story. Its opening float is what the new cashier found, and the old shift's id is kept in FromShiftID, yet the slip never mentions it. CameFrom follows that id, and the slip prints what the earlier shift said it left, directly under the opening float. A shift opened fresh has 0 there, which should match no row, so the line is simply absent.

For the moves themselves, I read one kind at a time with the same ShiftID and Kind conditions that the totals use for their sums. I could load every row and filter in memory, but string comparison in C# and in the database may differ on case, and then the listed items might not add up to the printed total. The shift window passes only "IN" or "OUT", so two kinds cover everything it records.

Layout needs some care, because L pads a label to 22 characters and the amount to 12. A move of 200 for "milk" at 14:05 gives the label "  14:05 milk", which is 12 characters and fits on one line with 200.00 at the right. A reason such as "paid the electrician for the shop sign" would push the amount out of its column. In that case the time and amount go on one line and the reason follows on indented lines of at most 34 characters, broken at spaces. A single word longer than that stays whole, since cutting it would make it harder to read. The handover note is wrapped the same way.

In the report, the per-cashier table groups by user name without regard to case, so one person typed two ways is not split in two. Short and over stay in separate columns, both as positive amounts, because netting inside a cashier's row would bring back the fault I am fixing in the summary. A handover gap is counted against the cashier who left the cash, since it is that shift's statement of what was left that turned out wrong. That is where the gap belongs, not a verdict on who is to blame, and the handover table names both people.

The drawer table lists the parts behind the expected cash: opening float, cash sales, receipts, moves in and out, refunds, and what was left. These parts come from the totals worked out while the report runs, just as the Sales column does, whereas Expected for a closed shift is the stored figure. A bill changed after the close can therefore make the parts disagree with Expected. I consider that useful to see, and a comment says so. I keep each shift's totals from the main loop, so the cashier and drawer tables need no second calculation.

Each additional table is attached only when it has rows. A period with no moves and no handovers does not get empty grids, and one with no shifts at all still returns just the "Shifts" table. I assume whatever displays a report walks through all its tables, as the collection suggests, but that should be checked on screen and on paper.

Accepting a handover also gets an audit entry on the shift being handed over, with the amounts left and found and the difference. It is written after the guarded update, inside the same Db.Run, so a handover refused as already accepted leaves no entry. I leave the note out of the audit text, because its length is open and it is already stored on the shift. The new shift is still opened by the same call straight afterwards.

Tests should pin down a period with one shift short by 150 and one over by 150, checking the net of 0 alongside both separate figures, overall and per cashier. They should cover a handover with a gap and one without, the previous shift's amount on the next slip, and a shift still waiting, which must show no handover difference. A short and a long move reason should confirm the column widths. One more should check that the first table keeps its name and columns, since that is what existing readers of the report depend on.

@@ -3,7 +3,9 @@
  * OPEN row, and closing writes the drawer count and marks it CLOSED. Accepting the handover marks
  * it HANDED and starts a new OPEN row that records the old id in FromShiftID. Totals gathers the
  * bills stamped with a shift, its cash moves, and the cash receipts and refunds dated inside its
- * time span; Close, Slip, Print and ShiftReport all build on it. OnBillSaved runs on a caller's
+ * time span; Close, Slip, Print and ShiftReport all build on it. Slip and ShiftReport also list the
+ * single cash moves with their reasons, and what the next cashier found against what was left,
+ * with the note written about it. OnBillSaved runs on a caller's
  * connection and transaction to stamp a newly saved bill with the open shift.
  */
 using System;
@@ -97,6 +99,23 @@
     /// </summary>
     public static ShiftInfo Load(int id) =>
         First(Db.Read("SELECT * FROM tblShift WHERE ID=?", id)) ?? throw new InventoryException("The shift was not found.");
+
+    /// <summary>
+    /// The shift whose drawer this one took over, or null for a shift opened fresh, whose
+    /// FromShiftID of 0 matches no row.
+    /// </summary>
+    private static ShiftInfo? CameFrom(int shiftId) =>
+        First(Db.Read("SELECT * FROM tblShift WHERE ID=(SELECT FromShiftID FROM tblShift WHERE ID=?)", shiftId));
+
+    /// <summary>The note the next cashier wrote when taking over this shift's drawer, or empty.</summary>
+    private static string AcceptNote(int shiftId) =>
+        Db.Str(Db.ReadScalar("SELECT AcceptNote FROM tblShift WHERE ID=?", shiftId));
+
+    /// <summary>
+    /// The cash found by the next cashier less the cash said to be left: 2000 left and 1950 found
+    /// gives -50. It is 0 until the handover is accepted, as nothing has been found yet.
+    /// </summary>
+    private static decimal HandoverGap(ShiftInfo s) => s.Status == "HANDED" ? s.AcceptedAmount - s.LeftInDrawer : 0;
 
     /// <summary>The shift open on this PC, or null.</summary>
     public static ShiftInfo? Current() => Available
@@ -160,6 +179,9 @@
             if (db.Exec("UPDATE tblShift SET Status='HANDED', AcceptedBy=?, AcceptedAt=?, AcceptedAmount=?, AcceptNote=? WHERE ID=? AND Status='CLOSED'",
                     User, DateTime.Now, found, (note ?? "").Trim(), pending.Id) != 1)
                 throw new InventoryException("The handover was already accepted.");
+            // The entry belongs to the shift handed over; Start writes its own for the new one.
+            Stock.Audit(db, "SHIFT HANDED", "SHIFT", pending.Id,
+                $"left {Stock.Money(pending.LeftInDrawer)}, found {Stock.Money(found)}, difference {Stock.Money(found - pending.LeftInDrawer)}");
             // The new shift's opening float is the amount found, not the amount the last cashier
             // said was left.
             Start(db, found, pending.Id, note);
@@ -182,6 +204,19 @@
             Stock.Audit(db, "SHIFT CASH " + kind, "SHIFT", cur.Id, $"{Stock.Money(amount)}: {reason.Trim()}");
         });
     }
+
+    /// <summary>One amount put into or taken out of the drawer during a shift.</summary>
+    private sealed record CashLine(string Kind, DateTime At, decimal Amount, string Reason, string By);
+
+    /// <summary>
+    /// The cash moves of one kind, "IN" or "OUT", oldest first. The conditions are those Totals sums
+    /// by, so the listed amounts add up to its CashIn or CashOut.
+    /// </summary>
+    private static List<CashLine> Moves(int shiftId, string kind) =>
+        Db.Read("SELECT CreatedAt, Amount, Reason, UserName FROM tblShiftCash WHERE ShiftID=? AND Kind=? ORDER BY CreatedAt", shiftId, kind)
+            .Rows.Cast<DataRow>()
+            .Select(r => new CashLine(kind, Convert.ToDateTime(r["CreatedAt"]), Db.Dec(r["Amount"]), Db.Str(r["Reason"]), Db.Str(r["UserName"])))
+            .ToList();
 
     /// <summary>What the shift took, by method, and the cash that should be in the drawer.</summary>
     public static ShiftTotals Totals(int shiftId)
@@ -277,7 +312,49 @@
     /// </summary>
     private static string L(string label, decimal amount) => label.PadRight(22) + amount.ToString("#,##0.00", Inv).PadLeft(12);
 
-    /// <summary>The handover slip: the shift's sales and cash, and for a closed shift its count.</summary>
+    /// <summary>
+    /// Breaks a text at its spaces into lines of at most 34 characters, the width of the lines L
+    /// makes, each indented by two spaces. A longer single word stays whole on a line of its own.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text)
+    {
+        // The lone space and the one put before each word make up the indent.
+        string line = " ";
+        foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 1 && line.Length + 1 + word.Length > 34)
+            {
+                yield return line;
+                line = " ";
+            }
+            line += " " + word;
+        }
+        if (line.Length > 1) yield return line;
+    }
+
+    /// <summary>
+    /// The slip lines for the cash moves of one kind: time, reason and amount. A reason too long for
+    /// the label column follows on lines of its own, so the amounts stay aligned.
+    /// </summary>
+    private static IEnumerable<string> MoveLines(int shiftId, string kind)
+    {
+        foreach (var m in Moves(shiftId, kind))
+        {
+            string time = $"  {m.At:HH:mm}", label = time + " " + m.Reason;
+            if (label.Length < 22)
+            {
+                yield return L(label, m.Amount);
+                continue;
+            }
+            yield return L(time, m.Amount);
+            foreach (string line in Wrap(m.Reason)) yield return line;
+        }
+    }
+
+    /// <summary>
+    /// The handover slip: the shift's sales and cash with each cash move, for a closed shift its
+    /// count, and after the handover what the next cashier found.
+    /// </summary>
     public static List<string> Slip(int shiftId)
     {
         var s = Load(shiftId);
@@ -288,10 +365,19 @@
             $"Cashier {s.UserName}, opened {s.OpenedAt:dd/MM/yyyy HH:mm}" + (s.ClosedAt is DateTime c ? $", closed {c:HH:mm}" : ""),
             "Bills".PadRight(22) + t.Bills.ToString(Inv).PadLeft(12),
             L("Sales", t.Sales), L("Cash sales", t.Cash), L("UPI", t.Upi), L("Card", t.Card), L("Credit", t.Credit), L("Other", t.Other),
-            L("Opening float", t.OpeningFloat), L("Cash in", t.CashIn), L("Cash out", t.CashOut),
-            L("Receipts in cash", t.CashReceipts), L("Refunds in cash", t.CashRefunds),
-            L("Expected in drawer", s.Status == "OPEN" ? t.ExpectedCash : s.Expected),
+            L("Opening float", t.OpeningFloat),
         };
+        // The float of a shift begun by a handover is the cash found; this line sets beside it what
+        // the last cashier said was left.
+        if (CameFrom(s.Id) is ShiftInfo last) lines.Add(L($"  left in shift {last.Id}", last.LeftInDrawer));
+        // Each total is followed by the moves it is made of.
+        lines.Add(L("Cash in", t.CashIn));
+        lines.AddRange(MoveLines(s.Id, "IN"));
+        lines.Add(L("Cash out", t.CashOut));
+        lines.AddRange(MoveLines(s.Id, "OUT"));
+        lines.Add(L("Receipts in cash", t.CashReceipts));
+        lines.Add(L("Refunds in cash", t.CashRefunds));
+        lines.Add(L("Expected in drawer", s.Status == "OPEN" ? t.ExpectedCash : s.Expected));
         // The count, the difference and the handover lines appear only once the shift is CLOSED or
         // HANDED.
         if (s.Status != "OPEN")
@@ -306,6 +392,15 @@
             // This line appears only after a handover, showing who took over and how much they
             // found.
             if (s.AcceptedBy != "") lines.Add(L("Taken over by " + s.AcceptedBy, s.AcceptedAmount));
+            // A handover that matched prints no difference, but its note is shown if one was written.
+            decimal gap = HandoverGap(s);
+            if (gap != 0) lines.Add(L("Handover difference", gap));
+            string acceptNote = AcceptNote(s.Id);
+            if (acceptNote != "")
+            {
+                lines.Add("Handover note:");
+                lines.AddRange(Wrap(acceptNote));
+            }
         }
         return lines;
     }
@@ -327,13 +422,94 @@
             });
     }
 
-    /// <summary>Every shift of the period with its cashier, sales, expected and counted cash.</summary>
+    /// <summary>An empty table: the text columns first, then the money columns typed as decimal.</summary>
+    private static DataTable Grid(string[] text, params string[] money)
+    {
+        var t = new DataTable();
+        foreach (var c in text) t.Columns.Add(c);
+        foreach (var c in money) t.Columns.Add(c, typeof(decimal));
+        return t;
+    }
+
+    /// <summary>The missing cash alone, as a positive amount: -150, 150 and -20 give 170.</summary>
+    private static decimal Short(IEnumerable<decimal> gaps) => gaps.Where(g => g < 0).Sum(g => -g);
+
+    /// <summary>The surplus cash alone: -150, 150 and -20 give 150.</summary>
+    private static decimal Over(IEnumerable<decimal> gaps) => gaps.Where(g => g > 0).Sum();
+
+    /// <summary>
+    /// One row per cashier. Shortages and overages have columns of their own so that they never
+    /// cancel out, and a handover gap counts for the cashier who left the cash.
+    /// </summary>
+    private static DataTable CashierTable(List<ShiftInfo> shifts, Dictionary<int, ShiftTotals> totals)
+    {
+        var t = Grid(new[] { "Cashier", "Shifts" },
+            "Sales", "Short at close", "Over at close", "Short at handover", "Over at handover");
+        // Names that differ only in case are one cashier.
+        var cashiers = shifts.GroupBy(s => s.UserName, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var cashier in cashiers)
+        {
+            var closing = cashier.Select(s => s.Difference).ToList();
+            var handed = cashier.Select(HandoverGap).ToList();
+            t.Rows.Add(cashier.Key, cashier.Count().ToString(Inv), cashier.Sum(s => totals[s.Id].Sales),
+                Short(closing), Over(closing), Short(handed), Over(handed));
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// The parts the expected cash is made of, and the cash left. The parts are worked out now, so
+    /// they can differ from the Expected stored at the close if a bill was changed since.
+    /// </summary>
+    private static DataTable DrawerTable(List<ShiftInfo> shifts, Dictionary<int, ShiftTotals> totals)
+    {
+        var t = Grid(new[] { "Shift", "PC", "Cashier" },
+            "Opening float", "Cash sales", "Receipts", "Cash in", "Cash out", "Refunds", "Left in drawer");
+        foreach (var s in shifts)
+        {
+            var tot = totals[s.Id];
+            t.Rows.Add(s.Id.ToString(Inv), s.Terminal, s.UserName,
+                tot.OpeningFloat, tot.Cash, tot.CashReceipts, tot.CashIn, tot.CashOut, tot.CashRefunds, s.LeftInDrawer);
+        }
+        return t;
+    }
+
+    /// <summary>Every cash move of the shifts with its reason, shift by shift and then by time.</summary>
+    private static DataTable MovesTable(List<ShiftInfo> shifts)
+    {
+        var t = Grid(new[] { "Shift", "PC", "Time", "Kind", "Reason", "By" }, "Amount");
+        foreach (var s in shifts)
+        {
+            var moves = Moves(s.Id, "IN").Concat(Moves(s.Id, "OUT")).OrderBy(x => x.At);
+            foreach (var m in moves)
+                t.Rows.Add(s.Id.ToString(Inv), s.Terminal, m.At.ToString("dd/MM HH:mm"), m.Kind, m.Reason, m.By, m.Amount);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Every accepted handover, matching or not, listed under the shift that left the cash, with the
+    /// note of the cashier who took it over.
+    /// </summary>
+    private static DataTable HandoverTable(List<ShiftInfo> shifts)
+    {
+        var t = Grid(new[] { "Shift", "PC", "Left by", "Taken over by", "Note" }, "Left", "Found", "Difference");
+        foreach (var s in shifts.Where(x => x.Status == "HANDED"))
+            t.Rows.Add(s.Id.ToString(Inv), s.Terminal, s.UserName, s.AcceptedBy, AcceptNote(s.Id),
+                s.LeftInDrawer, s.AcceptedAmount, HandoverGap(s));
+        return t;
+    }
+
+    /// <summary>
+    /// Every shift of the period with its cashier, sales, expected and counted cash, followed by the
+    /// cashiers, the drawer cash, the cash moves and the handovers behind those figures.
+    /// </summary>
     public static Report ShiftReport(DateTime from, DateTime to)
     {
-        var t = new DataTable();
-        foreach (var c in new[] { "Shift", "PC", "Cashier", "Opened", "Closed", "Status" }) t.Columns.Add(c);
-        // Only the four money columns are typed as decimal; the rest hold text.
-        foreach (var c in new[] { "Sales", "Expected", "Counted", "Difference" }) t.Columns.Add(c, typeof(decimal));
+        var t = Grid(new[] { "Shift", "PC", "Cashier", "Opened", "Closed", "Status" },
+            "Sales", "Expected", "Counted", "Difference");
+        var totals = new Dictionary<int, ShiftTotals>();
         // BusinessDate is matched from the start of the first day up to, but not including, the
         // day after the last, so the whole last day is included. Without update 17 the report is
         // empty.
@@ -342,8 +518,10 @@
             : new List<ShiftInfo>();
         foreach (var s in shifts)
         {
-            // Totals runs its own queries for every shift in the period.
+            // Totals runs its own queries for every shift in the period; the result is kept for the
+            // cashier and drawer tables.
             var tot = Totals(s.Id);
+            totals[s.Id] = tot;
             bool open = s.Status == "OPEN";
             // As in Slip, an open shift reports live expected cash and a closed one reports the
             // stored figure.
@@ -356,7 +534,25 @@
         r.Add("Open now", shifts.Count(s => s.Status == "OPEN").ToString(Inv));
         // The summary adds the stored Difference of every listed shift, open ones included.
         r.Add("Differences (counted less expected)", shifts.Sum(s => s.Difference));
+        // In that sum a shortage of 150 and an overage of 150 make 0, so each side is also given
+        // alone, for the closes and for the handovers.
+        var closing = shifts.Select(s => s.Difference).ToList();
+        var handed = shifts.Select(HandoverGap).ToList();
+        r.Add("Short at close", Short(closing));
+        r.Add("Over at close", Over(closing));
+        r.Add("Short at handover", Short(handed));
+        r.Add("Over at handover", Over(handed));
         r.Tables.Add(("Shifts", t));
+        // The detail tables come after the shifts, and one without rows is left out.
+        var details = new[]
+        {
+            ("By cashier", CashierTable(shifts, totals)),
+            ("Drawer cash", DrawerTable(shifts, totals)),
+            ("Cash moves", MovesTable(shifts)),
+            ("Handovers", HandoverTable(shifts)),
+        };
+        foreach (var (name, table) in details)
+            if (table.Rows.Count > 0) r.Tables.Add((name, table));
         return r;
     }
 }
